The Office panel hint lists at most eight installations and then adds a "N more" style suffix. That suffix is counted from every installation in the analysis. The list itself, however, skips Click-to-Run auxiliary entries. When auxiliary entries are present, the panel claims that more installations are hidden than actually are. It can even say some are hidden when every listed installation is already on screen. The overflow count should match the number of listed installations that did not fit, so the hint stays honest about what the user is not seeing.

`OfficeSummary` builds the text for `OfficeHintText` in three parts. It takes the first eight lines from `OfficeInstallLines`. It adds an overflow suffix formatted with `R12_Fmt_019`. It then adds any problems. The overflow test and the number passed to the format string both use `_officeAnalysis.Installations.Count`, which covers every installation in the analysis.

`OfficeInstallLines` does not produce one line per installation. It filters with `!OfficeCleanupSafety.IsC2rAuxiliary(p)` before building the "name • type • architecture" strings. So the two counts disagree whenever the analysis holds auxiliary Click-to-Run entries. The displayed list is short by the number of auxiliary entries, but the suffix treats them as hidden installations.

Two examples show the effect. Take 11 installations, 3 of them auxiliary. The filter leaves 8 lines, and all 8 are shown. The current code still sees 11 > 8 and appends the suffix with 3, although nothing is hidden. Now take 12 installations, 2 of them auxiliary. There are 10 lines, 8 are shown and 2 are really hidden, but the suffix says 4. With the fix, the first case gets no suffix and the second gets 2.

The cause is that the summary works from two different collections: the filtered lines and the raw installation list. The obvious fix is to build the line list once, take the first eight from it, and base both the `> max` test and the `- max` arithmetic on its count. `OfficeInstallLines` already returns an `IReadOnlyList<string>`, so `Count` is cheap and no second enumeration is needed.

I also considered a different fix: leave the overflow arithmetic on `Installations` and subtract the auxiliary entries by calling `IsC2rAuxiliary` again inside `OfficeSummary`. That repeats the filtering rule in a second place. The next change to what `OfficeInstallLines` hides would break the count again. Counting the list that is actually displayed keeps the rule in one method, which is also `internal` and probably shared with other views.

The other option is to stop filtering auxiliary entries out of the lines. That would change what the panel shows and would undo a deliberate choice. The auxiliary entries are not products the user thinks of as Office installations. The details dialog still lists every installation, so nothing is lost by keeping them out of the short summary.

Edge cases behave as follows:
- With eight or fewer listed lines there is no suffix, no matter how many auxiliary entries exist.
- The count cannot go negative, because the subtraction only runs when the line count exceeds eight.
- If every installation is auxiliary and there are no problems, the joined list is empty. The existing `IsNullOrWhiteSpace` fallback to `R12_Office_029` still applies, as before.
- If the list is empty but problems exist, the problems text is appended to an empty string. `Trim` still handles that case as its comment says.
- A null analysis returns `R12_Office_027` before any of this runs, which does not change.

Nothing else in the method changes. The limit of eight stays, and so do the format key, the problems heading `R12_Office_028`, the `"; "` separator and the final trim. The callers that set `OfficeHintText.Text` to `OfficeSummary()` after a removal or a failed message get the corrected count without any change on their side. `OfficeInstallLines` keeps its signature and output, so other users of it are unaffected.

The comments need updating. The inline example in `OfficeSummary` now says the overflow count uses all installations, which will be false. The method's summary should say that the count covers listed installations that did not fit. The `OfficeInstallLines` summary should note that the summary's cap and overflow count are taken from its output, so anyone changing the filter knows the count follows it.

A test should build an analysis with 11 installations, 3 of them auxiliary, and assert that the summary has eight lines and no overflow suffix. A second case with 12 installations, 2 auxiliary, should assert a suffix formatted with 2. A third case with only non-auxiliary entries, say 11, should still yield a suffix with 3, which pins down the unchanged behaviour.

@@ -144,19 +144,23 @@
     }
 
     /// <summary>
-    /// Builds the panel hint from at most eight installation lines, an overflow count and any
-    /// problems, and falls back to a fixed message when nothing is left.
+    /// Builds the panel hint from at most eight installation lines, a count of the listed
+    /// installations that did not fit, and any problems, and falls back to a fixed message when
+    /// nothing is left.
     /// </summary>
     private string OfficeSummary()
     {
         if (_officeAnalysis is null) return LocalizationService.Get("R12_Office_027");
         const int max = 8;
-        var list = string.Join('\n', OfficeInstallLines(_officeAnalysis).Take(max));
-        // The overflow count uses all installations. For example, 11 installations show eight
-        // lines followed by a "3 more" style suffix.
-        if (_officeAnalysis.Installations.Count > max)
-        {
-            list += LocalizationService.Format("R12_Fmt_019", _officeAnalysis.Installations.Count - max);
+        // Auxiliary Click-to-Run entries never get a line, so the overflow count is taken from the
+        // listed lines rather than from every installation in the analysis.
+        var lines = OfficeInstallLines(_officeAnalysis);
+        var list = string.Join('\n', lines.Take(max));
+        // For example, 11 listed installations show eight lines followed by a "3 more" style
+        // suffix, while 11 installations of which 3 are auxiliary show eight lines and no suffix.
+        if (lines.Count > max)
+        {
+            list += LocalizationService.Format("R12_Fmt_019", lines.Count - max);
         }
 
         if (_officeAnalysis.Problems.Count > 0)
@@ -186,7 +190,8 @@
 
     /// <summary>
     /// Skips Click-to-Run auxiliary entries. Each remaining line reads name • type • architecture,
-    /// with a localized marker appended for support components.
+    /// with a localized marker appended for support components. `OfficeSummary` caps the panel
+    /// hint and computes its overflow count from this list, so the count follows this filter.
     /// </summary>
     internal static IReadOnlyList<string> OfficeInstallLines(OfficeAnalysis analysis) =>
         analysis.Installations.Where(p => !OfficeCleanupSafety.IsC2rAuxiliary(p)).Select(p => $"{p.DisplayName} • {p.InstallationType} • {p.Architecture}"
